The detector repeats itself in ways that make it harder to change safely. For each port, the old and new baud rates are tried in two nearly identical branches. The single probe method mixes three jobs in one loop: filling a whole frame, deciding whether the frame counts as a successful acknowledgement, and retrying. I want the code reorganised so that each rate and each acceptance rule is written once. Behaviour must not change: the same order of ports and rates, the same timeouts, the same three-frame limit, and the same results for both public methods.

DetectDevice walks the port names from SerialPort.GetPortNames and, inside the loop, has two branches that differ only in which DeviceSettings constant they use. The first branch calls the private DevicePresent with DeviceSettings.OldBaudRate and on success builds a PortConfiguration with that same rate and breaks. The second branch does the same with DeviceSettings.NewBaudRate. The rate is written twice in each branch, once for the probe and once for the result, so a third rate, or a change of order, means editing several lines that have to stay in step. One slip, such as probing one rate and reporting the other, would still compile and would quietly return a wrong configuration.

I want the candidate rates listed once, in preference order, in a static readonly array, with a comment saying that the first entry wins when a port answers at both. A small private helper takes a port name, tries each rate from the array, and reports through a bool return and an out PortConfiguration. On success it sets the configuration built from the rate that answered. On failure it sets PortConfiguration.Unknown. DetectDevice then only asks the helper and breaks on true. Because result starts as PortConfiguration.Unknown and the helper always writes Unknown when nothing answers, result stays Unknown after a port that fails. When no port answers at all, DetectDevice still returns Unknown, as it does today.

I use the out/bool shape rather than returning a PortConfiguration and comparing it with Unknown. The public DevicePresent does compare against Unknown with ==, and its comment says that is a reference match. I would rather not add a second place whose correctness depends on how that comparison behaves. With the bool, the break condition is just whether a rate answered.

The private DevicePresent has its own tangle. Inside the three-frame loop sits a nested loop that keeps calling port.Read until the buffer holds HardwareMessage.MessageLength bytes. Below it is a three-part condition that negates everything and uses continue. That condition is the subtle part. The cast to AckMessage is safe only because || short-circuits, and a comment is needed to say so. I want two helpers here. One reads a whole frame into the buffer. The other says whether a HardwareMessage is an Ack with a valid checksum and a Success return code.

In the acceptance helper I split the guard from the cast. It returns false when MessageType is not Ack or ChecksumValid == false, and only then casts to AckMessage and compares AckReturnCode with Success. That makes the ordering explicit instead of depending on operator short-circuiting. I keep the ChecksumValid == false form exactly as written rather than turning it into a plain boolean test, so the helper accepts exactly the frames the old expression accepted. The old continue led only into the next iteration, or after the third frame out of the loop to return false, so "not accepted" in the helper matches "continue" in the loop. The loop body becomes: read a frame, cast the buffer to HardwareMessage, return true if it is a successful ack. The bound of 3 stays, and so does return false after the loop.

The frame reader keeps the same loop over read with the same arguments. A Read that times out after the 250 ms ReadTimeout still throws out of the helper, into DevicePresent's catch, and becomes false, just as it does now. The helper adds no handling of its own. The buffer is still allocated once per probe and reused across the three frames, as before. The doc comment on the private DevicePresent describes open, write, a 500 ms wait, up to three whole frames and false on any exception. All of that stays true, so I leave it alone. The comments that lived inside the loop move with the code they describe, and the short-circuit comment is reworded to fit the explicit guard.

Two examples show the behaviour is unchanged. Take a port that answers only at the new rate. Today the old-rate probe returns false, the else-if probe at NewBaudRate returns true, and result becomes that port name with NewBaudRate. With the array, the first iteration fails on OldBaudRate, the second succeeds on NewBaudRate, and the same configuration comes back. Now take a port that answers at both rates. Today the first branch wins with OldBaudRate. With the array, OldBaudRate is first, so the loop returns on the first iteration with the same result and never probes the new rate, just as the else-if never ran.

For frames, take a reply whose first frame is an Ack with a bad checksum and whose second is a valid Ack with Success. Today the first frame hits continue without the cast being evaluated, and the second returns true. With the helper, the first frame fails the guard before any cast, and the second passes both checks. A Nack-type frame fails the MessageType test in both versions.

Outside these spots nothing moves. The lock, the port enumeration order, the GC.Collect and GC.WaitForPendingFinalizers under the lock, the serial settings, the DiscardInBuffer, the request with sequence number 1 and empty parameters, and the finally block that disposes the base stream and the port all stay as they are. The public signatures of DetectDevice and DevicePresent(PortConfiguration) do not change, so the plugin's call sites behave as before.

A test would be worth pinning down, probably against a fake port or by driving the acceptance helper with crafted frames. It should cover rate preference when both rates answer, fallback to the new rate, and Unknown when nothing answers. It should also check that an Ack with an invalid checksum is rejected without the AckMessage cast ever being reached, and that a non-Success return code is rejected.

@@ -17,6 +17,11 @@
     {
         private static readonly object detectLock = new object();
 
+        // Rates are tried in this order on each port, so a port that answers at more than one
+        // rate is reported at the first of them.
+        private static readonly int[] candidateBaudRates =
+            { DeviceSettings.OldBaudRate, DeviceSettings.NewBaudRate };
+
         public static PortConfiguration DetectDevice()
         {
             lock (detectLock)
@@ -26,16 +31,8 @@
                 var availablePorts = SerialPort.GetPortNames();
                 foreach (var portName in availablePorts)
                 {
-                    // The old rate is tried first on each port, so a port that answers at both
-                    // rates is reported at the old rate.
-                    if (DevicePresent(portName, DeviceSettings.OldBaudRate))
+                    if (TryProbePort(portName, out result))
                     {
-                        result = new PortConfiguration(portName, DeviceSettings.OldBaudRate);
-                        break;
-                    }
-                    else if (DevicePresent(portName, DeviceSettings.NewBaudRate))
-                    {
-                        result = new PortConfiguration(portName, DeviceSettings.NewBaudRate);
                         break;
                     }
                 }
@@ -58,6 +55,21 @@
             }
 
             return DevicePresent(portConfiguration.PortName, portConfiguration.BaudRate);
+        }
+
+        private static bool TryProbePort(string portName, out PortConfiguration configuration)
+        {
+            foreach (var baudRate in candidateBaudRates)
+            {
+                if (DevicePresent(portName, baudRate))
+                {
+                    configuration = new PortConfiguration(portName, baudRate);
+                    return true;
+                }
+            }
+
+            configuration = PortConfiguration.Unknown;
+            return false;
         }
 
         /// <summary>
@@ -94,23 +106,12 @@
                 var buffer = new byte[HardwareMessage.MessageLength];
                 for (int i = 0; i < 3; i++)
                 {
-                    // A reply can arrive in pieces, so reading goes on until the frame is whole.
-                    for (int read = 0; read < buffer.Length; )
+                    ReadFrame(port, buffer);
+
+                    if (IsSuccessfulAck((HardwareMessage)buffer))
                     {
-                        read += port.Read(buffer, read, buffer.Length - read);
+                        return true;
                     }
-
-                    var message = (HardwareMessage)buffer;
-                    // Because || short-circuits, the cast to AckMessage is only evaluated once the
-                    // frame is an Ack with a valid checksum.
-                    if (message.MessageType != MessageType.Ack
-                        || message.ChecksumValid == false
-                        || ((AckMessage)message).AckReturnCode != AckReturnCode.Success)
-                    {
-                        continue;
-                    }
-
-                    return true;
                 }
 
                 return false;
@@ -131,5 +132,26 @@
                 }
             }
         }
+
+        // A reply can arrive in pieces, so reading goes on until the frame is whole. A read that
+        // times out throws to the caller.
+        private static void ReadFrame(SerialPort port, byte[] buffer)
+        {
+            for (int read = 0; read < buffer.Length; )
+            {
+                read += port.Read(buffer, read, buffer.Length - read);
+            }
+        }
+
+        private static bool IsSuccessfulAck(HardwareMessage message)
+        {
+            // The cast to AckMessage is only made once the frame is an Ack with a valid checksum.
+            if (message.MessageType != MessageType.Ack || message.ChecksumValid == false)
+            {
+                return false;
+            }
+
+            return ((AckMessage)message).AckReturnCode == AckReturnCode.Success;
+        }
     }
 }
